The import guide's open dialog offers "Alla filer", but choosing a file without a SIE extension there has no effect: it never appears in the list. Accounting programs may export SIE data under other extensions, so an explicitly chosen file should be listed and selected.

Browse offers two filters, and the second, "Alla filer (*.*)", lets the user choose any file. The choice is then reduced to its directory: ListFiles gets only the folder, and its condition accepts the extensions .se, .si and .sie alone. The loop in Browse afterwards looks for a row whose FilePath equals dialog.FileName, finds none, and the user sees the folder's other SIE files with nothing said about the one they picked.

The cause is that ListFiles does not know which file was picked, so I let it take that path as an optional second argument and accept that one file whatever its extension. Widening the extension list would only move the limit, and accepting every file would fill the list with unrelated documents. Reading the file separately in Browse would duplicate what the listing loop already does and could give the same file two rows. With the argument optional, a call that passes only a folder keeps its present result, since no file path equals null.

Take C:\Bok\export.txt picked in a folder that also holds bolag.se and notes.txt. Today the extension is ".txt", all three comparisons fail, and only bolag.se is listed. With the picked path passed along, export.txt is listed too and matches in the loop, so it becomes the selection, while notes.txt stays out. Picking bolag.se gives one row for it, as now, because each file is tested once by a single condition.

I keep the path comparison exact, so that it agrees with the FilePath comparison in Browse; otherwise a row could be listed and still not be selected. A picked file that holds no SIE data probably gets a row with empty details, much as a .se file without header lines would; how SieFileInfo.Read treats such content still has to be checked. A test should pin down that the picked .txt file is listed and selected, that its .txt neighbour is not, and that a folder-only call ignores both.

@@ -156,7 +156,11 @@
             ListFiles(folder);
         }
 
-        private void ListFiles(string folder)
+        /// <summary>
+        /// Lists the SIE files of the folder. A file of the folder given as pickedFile is listed
+        /// whatever its extension is.
+        /// </summary>
+        private void ListFiles(string folder, string pickedFile = null)
         {
             // Cleared first, so a second call replaces the rows instead of adding to them.
             // Clearing also drops any selection, which resets the selected row through SelectRow.
@@ -168,9 +172,10 @@
             foreach (string file in Directory.GetFiles(folder))
             {
                 // The extension is compared in lower case, so ".SIE" and ".Se" files are listed
-                // too. All other files in the folder are ignored.
+                // too. Of the other files only the picked one is listed, found by an exact,
+                // case-sensitive comparison of the path.
                 string extension = Path.GetExtension(file).ToLowerInvariant();
-                if (extension == ".se" || extension == ".si" || extension == ".sie")
+                if (file == pickedFile || extension == ".se" || extension == ".si" || extension == ".sie")
                 {
                     try
                     {
@@ -188,15 +193,15 @@
         private void Browse(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            // The second filter lets any file be chosen, but ListFiles lists only .se, .si and
-            // .sie files, so any other file gets no row and no selection.
+            // The second filter lets any file be chosen, for SIE data saved under another
+            // extension. ListFiles is told which file it was, so that file gets a row too.
             dialog.Filter = "SIE-filer (*.se;*.si;*.sie)|*.se;*.si;*.sie|Alla filer (*.*)|*.*";
             if (dialog.ShowDialog(this) == true)
             {
-                // Lists the whole folder of the chosen file and then looks for its row. The match
-                // is an exact, case-sensitive string comparison against the path
+                // Lists the chosen file with the SIE files of its folder and then looks for its
+                // row. The match is an exact, case-sensitive string comparison against the path
                 // Directory.GetFiles gave to Read.
-                ListFiles(Path.GetDirectoryName(dialog.FileName));
+                ListFiles(Path.GetDirectoryName(dialog.FileName), dialog.FileName);
                 foreach (GuideSieImport row in fileList.Items)
                 {
                     if (row.FilePath == dialog.FileName)
